A variable is known by its name together with its scope, but the two can only be changed one after the other. Moving a variable to another page under another name therefore passes through a key nobody wanted, the new name on the old page, and key listeners are told of it. They are also not told which key the variable had before, so they cannot tell from the notification which entry to drop. Allow both to change in one step with a single key notification, and let every key notification carry the previous name and scope. Single changes must keep their present notifications and order.

The key of a variable is a pair: its name and its scope, the page that the name belongs to. The model has a notification for that pair, but no way to change the pair as a whole. The Name setter stores the name, raises nameChanged and then keyChanged. The Scope setter stores the scope and raises keyChanged. Each is right on its own. The gap appears when one user action changes both halves.

Take a variable named Births on page A that should become Arrivals on page B. Today a caller sets Name first, and key listeners are told while the pair is Arrivals on A. Then it sets Scope, and they are told again with Arrivals on B. The first pair was never intended. If page A already has a variable called Arrivals, a listener that keeps variables by key sees a clash that exists only between two assignments.

Reversing the assignments does not help. With Scope first, the intermediate pair is Births on B, which can clash just as well on the other page. Neither order is safe in general, and a caller should not have to examine both pages to choose one. The cause is that each setter announces the key as soon as its own half is stored, so the cure has to be an operation that stores both halves before anything is raised.

The second half of the need lies in what the notification carries. Both setters pass EventArgs.Empty to keyChanged, and by then the field already holds the new value. A listener can read the new key from the sender but has no trace of the old one. To remove a stale entry it must remember the last key of every variable itself, or search its whole table for the sender. The model knows the old pair at the moment of change, so it is the natural place to supply it.

I will add SetKey, taking a name and a scope. It compares both with the current values, returns without telling anyone if neither differs, records the old pair, stores the new one, raises nameChanged only if the name really differs, and then raises keyChanged once. For the example above that gives one name notification and one key notification. When either arrives, the model already reads Arrivals on B, and the key arguments say Births and A.

The two setters then become calls to SetKey, each passing its own new value and the current value of the other half. This is better than leaving their bodies alone beside a third copy of the logic, because the old key has to be recorded in every path. With one place that raises keyChanged, no path can forget it. The comparisons stay the same in kind: the name is compared as a string, and the scope, typed as object, is compared by reference.

I considered a pair of begin and end calls that would hold back notifications until the end. That would cover more kinds of change, but it brings state that can be left open if a caller throws between the two calls, and it raises questions about the equation and description events that nothing here needs answered. Name and scope belong together because they form the key, so a single method for exactly that pair is the smaller and clearer answer.

For the previous key I will derive a KeyChangedEventArgs from EventArgs, nested in the model so that it takes no name in the namespace, with OldName and OldScope as read-only properties. AddKeyChanged keeps its EventHandler parameter, and a listener that wants the old key casts its arguments. An overload taking a generic handler looks tidier, but a method group whose second parameter is EventArgs would convert to both delegate types and make existing registrations ambiguous. The cast is the price of keeping them compiling.

Existing listeners should see almost no difference. Setting Name to a different value still raises nameChanged and then keyChanged, and setting it to the value it already has still raises nothing. Setting Scope still raises only keyChanged. The adapters and the description editor register for name changes, and those keep receiving EventArgs.Empty. The one visible difference is that key listeners now receive an object with content instead of the empty instance, which matters only to a listener comparing against EventArgs.Empty, and I think that is improbable.

Some edge cases deserve care. A null scope is allowed, so OldScope can be null, meaning the variable had no scope before. Calling SetKey with a new scope and the same name must not raise nameChanged. If a name listener changes the name again, the inner key notification arrives before the outer one. Today's setter nests the same way, and since each notification carries the pair that its own change replaced, a listener that drops the old key and files the sender under its current one still ends up right.

Two comments have to follow. The class summary says that each change is told by its own event, which needs a word about a name and scope given together counting as one change of the key. The comment on AddKeyChanged should state which arguments arrive and what they are for, because the delegate type does not reveal it. Without that, the old key would be there and nobody would think to cast for it.

Tests should pin the combined case first: from Births on A to Arrivals on B, exactly one name and one key notification, in that order, with both new values readable inside both handlers and the old pair in the key arguments. Next come SetKey with only the scope changed, where the name event stays silent, and SetKey with the current pair, where nothing is raised. Finally, each setter on its own should be checked for its order of events and for an old pair in which the untouched half equals the current one. Whatever keeps variables by key probably needs no change, but can later use the old pair to drop entries directly.

@@ -9,8 +9,8 @@
 {
 	/// <summary>
 	/// The equation of a variable of the model: the variable's name and kind, the equation that
-	/// gives its value and its description. Each change is told by its own event. A chart plots
-	/// it by its name.
+	/// gives its value and its description. Each change is told by its own event; a new name
+	/// and a new scope given together are one change of the key. A chart plots it by its name.
 	/// </summary>
 	public class EquationModel : NodeDescriptor, IBindingSource
 	{
@@ -51,11 +51,7 @@
 				return name;
 			}
 			set {
-				if (name != value) {
-					name = value;
-					nameChanged?.Invoke (this, EventArgs.Empty);
-					keyChanged?.Invoke (this, EventArgs.Empty);
-				}
+				SetKey (value, scope);
 			}
 		}
 
@@ -67,11 +63,28 @@
 				return scope;
 			}
 			set {
-				if (scope != value) {
-					scope = value;
-					keyChanged?.Invoke (this, EventArgs.Empty);
-				}
-			}
+				SetKey (name, value);
+			}
+		}
+
+		/// <summary>
+		/// Gives the variable a new name and a new scope in one step, so that no handler meets
+		/// the new name in the old scope or the old name in the new one. The name is told first,
+		/// if it differs, then the key, once. Nothing is told when both stay as they are.
+		/// </summary>
+		public void SetKey (string name, object scope)
+		{
+			bool renamed = this.name != name;
+			if (!renamed && this.scope == scope) {
+				return;
+			}
+			KeyChangedEventArgs change = new KeyChangedEventArgs (this.name, this.scope);
+			this.name = name;
+			this.scope = scope;
+			if (renamed) {
+				nameChanged?.Invoke (this, EventArgs.Empty);
+			}
+			keyChanged?.Invoke (this, change);
 		}
 
 		/// <summary>
@@ -83,7 +96,9 @@
 		}
 
 		/// <summary>
-		/// Told when the name or the scope has changed: the key of the variable.
+		/// Told when the name or the scope has changed: the key of the variable. The arguments
+		/// are a KeyChangedEventArgs with the name and the scope from before the change, so that
+		/// a handler that keeps variables by their key can drop the old entry.
 		/// </summary>
 		public void AddKeyChanged (EventHandler handler)
 		{
@@ -233,6 +248,40 @@
 			}
 		}
 
+		/// <summary>
+		/// The key that a variable had before its name or its scope changed. The new key is read
+		/// from the sender.
+		/// </summary>
+		public class KeyChangedEventArgs : EventArgs
+		{
+			private readonly string oldName;
+			private readonly object oldScope;
+
+			public KeyChangedEventArgs (string oldName, object oldScope)
+			{
+				this.oldName = oldName;
+				this.oldScope = oldScope;
+			}
+
+			/// <summary>
+			/// The name before the change; the present name when only the scope changed.
+			/// </summary>
+			public string OldName {
+				get {
+					return oldName;
+				}
+			}
+
+			/// <summary>
+			/// The scope before the change, or null if there was none.
+			/// </summary>
+			public object OldScope {
+				get {
+					return oldScope;
+				}
+			}
+		}
+
 		static EquationModel ()
 		{
 			instance = new EquationModel ();
